Checking whether a queued job was marked as printed is a single read of the stub, taken at that moment. A test that checks right after queueing can fail just because the client has not finished yet. Tests need a way to wait for the mark, with the same bounded patience the other helpers give.

`Impresso(id)` makes one GET to `stub/impressao/{id}` and compares the `impresso` field with 1. It never waits. Other helpers do wait: `UltimaImpressao` polls up to 150 times at 100 ms, and `Retorno` polls up to 300 times, because the client under test works asynchronously. In the TXT test, `Assert.True(Servidor.Impresso(id))` comes directly after `Enfileira`, before the wait on `UltimaImpressao`. So that assertion depends on the client having already fetched, printed and marked the job. That is a race, and it only passes reliably if something else happened to delay it.

I could make `Impresso` itself poll, but that would quietly change what it means. A caller that wants to show a job stays unprinted, such as the "Sem impressora" or bad-base64 cases, would then block for the whole timeout and still get a false. So I leave `Impresso` as an instant read, say so in its summary, and add a separate helper that polls it with the same 150 × 100 ms budget as `UltimaImpressao`. It returns true as soon as the flag is set, or false when the budget runs out. It returns a bool rather than throwing, so tests keep writing `Assert.True(...)` in the same style as today.

Two examples. Suppose the client marks the job about 2 s after it is queued. The instant read returns false right away. The new helper returns true after roughly twenty polls. Suppose the job is never marked, for instance because it has no printer. The instant read returns false at once. The waiting helper returns false after its 150 attempts, a little over 15 s counting request time. So negative checks should keep using the instant read.

No existing caller changes. `Impresso` keeps its signature and behaviour, and only its doc comment is new. A test of the helper should pin down two things: it returns true for a job that the stub prints a little late, and it returns false, without throwing, for a job the stub never marks.

@@ -32,9 +32,22 @@
             return (long)Post("stub/impressao", new { IdPrintServer = 1, Nome = nome, Impressora = impressora, Cpp = cpp, Lpp = lpp, Arquivo = arquivo })["id"];
         }
 
+        /// <summary>Lê o estado atual do trabalho, sem esperar que o cliente o processe.</summary>
         public static bool Impresso(long id)
         {
             return (long)Get("stub/impressao/" + id)["impresso"] == 1;
+        }
+
+        /// <summary>Espera até 15 s que o trabalho seja marcado como impresso; devolve false se isso não acontecer.</summary>
+        public static bool AguardaImpresso(long id)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                if (Impresso(id))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         /// <summary>Espera até 15 s que a impressora substituta receba mais de "antes" trabalhos e devolve o último.</summary>
